Asking the missions panel to refresh the achievements tab leaves its cells untouched; only the badges get updated. Refreshing that tab should bring the achievements already on screen up to date in place, as daily mission cards are, so players don't see stale progress.

Refresh accepts any of the tab options, but its ACHIEVEMENT case is a bare break, and the comment above it admits that only the daily mission tab does work there. An achievement cell therefore keeps whatever it shows until something else redraws it. The one caller I know of, in DailyMissionItem, passes DAILY_MISSION, so nothing depends on the achievement case staying idle, and that caller still reaches the same branch.

The simplest alternative is to rebuild the tab through ShowTab, but that probably throws the cells away and sends the player back to the start of the scroll view, which is a poor result for a refresh. I prefer to walk gridChildren and re-fill each cell through UpdateAchievement, so the cells are reused. I match a cell to its mission by _missionID rather than by list position, because the mission list can hold entries that have no cell. The cost is that a mission completed in the meantime keeps its place until the tab is next opened, which I accept and state in the comment.

Suppose a mission with target 40 is drawn at 30 and then advances to 40. Today Refresh(TabOptions.ACHIEVEMENT) hits the break and the cell still reads 30 of 40. With the new case, the cell is found by its ID and handed to UpdateAchievement with the current mission, so it should read 40 of 40. If the daily mission cards are on screen when the same call arrives, none of them carries an AchievementItem, so every one is passed over.

Cells that are already destroyed but still listed fail the boolean check and are skipped. Fully completed missions are left alone too, since their cells are probably on the way out and redrawing one could disturb its collected state; that interaction still has to be checked against UpdateAchievement. A test should pin down that an open mission's cell picks up new values, that the same cell objects survive the call, that a fully completed mission's cell is not redrawn, and that BATTLE_LOG still does nothing to its rows.

@@ -118,14 +118,15 @@
 	}
 
 	/// <summary>
-	/// Only the daily mission tab does work here, re-filling the existing cards in place; the other
-	/// two tabs only get their badges updated.
+	/// Re-fills the existing daily mission cards or achievement cells in place; the battle log tab
+	/// only gets its badges updated.
 	/// </summary>
 	public void Refresh(TabOptions refreshTab)
 	{
 		switch(refreshTab)
 		{
 		case TabOptions.ACHIEVEMENT:
+			RefreshAchievements();
 			break;
 		case TabOptions.BATTLE_LOG:
 			break;
@@ -172,6 +173,26 @@
 		}
 
 		manager.CheckDailyMissions();
+	}
+
+	/// <summary>
+	/// Re-fills the existing achievement cells, matched by mission ID. Cells keep their places, so
+	/// a newly completed mission moves to the front only when the tab is next shown.
+	/// </summary>
+	void RefreshAchievements()
+	{
+		foreach(GameObject go in gridChildren)
+		{
+			// Skips cells that were destroyed after their last reward was collected.
+			if(!go) continue;
+
+			AchievementItem achievementItem = go.GetComponent<AchievementItem>();
+			if(achievementItem == null) continue;
+
+			BaseMission mission = MissionManager.Instance.Missions.Find(m => m.Id == achievementItem._missionID);
+			if(mission != null && !mission.FullyCompleted)
+				UpdateAchievement(mission, achievementItem);
+		}
 	}
 	
 	/// <summary>
